The eye glitch has no tuning. Each of its two timers re-arms to a random 0–1 s wait. Each firing has a fixed 50% chance of a position jump or a size change. There is no way to make one pair of eyes twitch rarely and another constantly, or to switch off the size changes while keeping the position jumps. I want the chance and the longest wait to be settable separately for position jumps and size changes, from the inspector or from code. The defaults must keep today's behaviour exactly, so existing eyes look the same.

Today `Update` runs two independent countdowns. When `timer` reaches zero or below, the code rolls `UnityEngine.Random.value` and calls `Jitter` if the value is not `>= 0.5f`. It then sets `timer` to a fresh `UnityEngine.Random.value`, which is a wait of 0 to 1 second. `timer2` does the same for `SizeJitter`. The 0.5 threshold and the one-second scale are literals inside `Update`, so the only way to change how often the eyes glitch is to change the class for every user at once.

The scene code creates both eyes with a bare `With<GlitchEyes>()`. Every instance therefore behaves identically, and nothing lets a caller vary it. The natural fix is to lift these two numbers into public fields, one pair per effect, next to `magnitude` and `magnitude2`. Designers already expect to tune things there.

I considered a single shared chance and interval for both timers. The comment in `Update` says the two timers run apart on purpose so that position and size changes are not in step. Keeping them separately tunable fits that intent, and it makes "position jumps only" possible by setting the size chance to 0. I add four fields: `jitterChance`, `sizeJitterChance`, `jitterInterval` and `sizeJitterInterval`. They are initialised to 0.5f, 0.5f, 1f and 1f. Those are exactly today's literals, so an untouched component behaves as before. Components added at runtime get the initialisers. Components already saved in a scene probably pick up the initialiser values too, because they have no serialized data for the new fields.

I could have left the threshold as a field initialised in `Main`, where `magnitude` gets its default. Nothing I know of calls `Main` in the usual Unity lifecycle, though. Field initialisers are the safer place for defaults that must hold.

For the chance I want 0 to mean never and 1 to mean always. Today's test form, `!(value >= threshold)`, is the same as `value < threshold`. `Random.value` is documented as inclusive of 1, so with a chance of 1 a roll of exactly 1.0 would skip the effect. To avoid that edge, I add a small `Roll(float chance)` helper. It returns true outright when the chance is 1 or more, and otherwise returns `UnityEngine.Random.value < chance`. A chance of 0 or below can never pass `value < chance`, so 0 cleanly disables that effect.

At the default 0.5, `Roll` is exactly the old condition. For example, a roll of 0.3 jumps and a roll of 0.7 does not, both before and after. The helper is `public virtual`, like every other method in the class, so a subclass could swap in its own randomness.

The interval simply scales the re-arm. The reset becomes `timer = UnityEngine.Random.value * jitterInterval` and `timer2 = UnityEngine.Random.value * sizeJitterInterval`. With the default 1 this is the same expression's value as today. With an interval of 3, a roll of 0.4 arms the timer for 1.2 s instead of 0.4 s, so the eyes glitch about a third as often.

An interval of 0 or less makes every reset land at or below zero. The `timer <= 0` branch then fires again on the next frame, and that effect rolls its chance every frame. That is a sensible meaning for "constant glitching", and it needs no special case. Negative values behave the same way, so I don't clamp them.

Some things stay as they are. The initial `timer` in `Start` is still `Random.value * 5`, a 0–5 s delay that only staggers the first jump and is not the re-arm interval. `timer2` still starts at its serialized value, so a size roll can still happen on the first frame. `Jitter`, `SizeJitter` and `Shake` are untouched, and so are the cached position and scale they measure from. The re-arm order stays the same: roll first, then reset the timer regardless of the outcome.

Two comments become false and need fixing. The header says each timer fires "about once a second" with "a 50% chance". The `Update` comment says the timer is set again to "a random 0–1 s". Both must describe the new fields and their defaults.

A test should pin a few things. With default fields, the sequence of jumps for a seeded `Random` matches the old behaviour. A chance of 0 never calls `Jitter` or `SizeJitter`. A chance of 1 always calls them, even when the roll is exactly 1. Over many resets, the timer value after a reset stays between 0 and the interval.

@@ -1,7 +1,10 @@
 /*
- * Twitches its object by chance: two countdown timers each fire about once a second, and each time
- * a timer runs out there is a 50% chance of a random position jump (Jitter) or a random x/z scale
- * change (SizeJitter). Start caches the original position and scale, and every change is measured
+ * Twitches its object by chance: two countdown timers each fire at a random point within their own
+ * interval (jitterInterval and sizeJitterInterval, 1 s by default), and each time a timer runs out
+ * there is a chance (jitterChance and sizeJitterChance, 50% by default) of a random position jump
+ * (Jitter) or a random x/z scale change (SizeJitter). A chance of 0 turns that effect off and 1
+ * makes it happen every time; an interval of 0 rolls every frame. Start caches the original
+ * position and scale, and every change is measured
  * from those cached values, so the object never drifts away. timer starts at a random 0–5 s.
  * timer2 starts at its serialized value, which is usually 0, so a size roll can happen on the
  * first frame.
@@ -20,6 +23,12 @@
 	public float magnitude2;
 	public float timer;
 	public float timer2;
+	// Chance from 0 to 1 that a position jump or size change happens when its timer runs out.
+	public float jitterChance = 0.5f;
+	public float sizeJitterChance = 0.5f;
+	// Longest wait in seconds before each timer runs out again.
+	public float jitterInterval = 1f;
+	public float sizeJitterInterval = 1f;
 
 	public virtual void Start()
 	{
@@ -32,25 +41,35 @@
 
 	public virtual void Update()
 	{
-		// When the timer runs out, it is set again to a random 0–1 s whether or not the jitter
-		// happens.
+		// When the timer runs out, it is set again to a random 0 to jitterInterval seconds whether
+		// or not the jitter happens.
 		if (!(timer <= 0)) {
 			timer -= Time.deltaTime;
 		} else {
-			if (!(UnityEngine.Random.value >= 0.5f)) {
+			if (Roll(jitterChance)) {
 				Jitter();
 			}
-			timer = UnityEngine.Random.value;
+			timer = UnityEngine.Random.value * jitterInterval;
 		}
 		// This runs apart from the first timer, so position and size changes are not in step.
 		if (!(timer2 <= 0)) {
 			timer2 -= Time.deltaTime;
 		} else {
-			if (!(UnityEngine.Random.value >= 0.5f)) {
+			if (Roll(sizeJitterChance)) {
 				SizeJitter();
 			}
-			timer2 = UnityEngine.Random.value;
+			timer2 = UnityEngine.Random.value * sizeJitterInterval;
 		}
+	}
+
+	public virtual bool Roll(float chance)
+	{
+		// Random.value can return exactly 1, so a chance of 1 or more always passes, while a
+		// chance of 0 or less never does.
+		if (chance >= 1) {
+			return true;
+		}
+		return UnityEngine.Random.value < chance;
 	}
 
 	public virtual void Jitter()
